A piece row has no way to be visibly marked. When the grid finds a part that fails validation, all it can do is move focus to that row. Once focus moves on, nothing shows the user which line is wrong.

The row should offer an option to mark itself with a distinct background and a closed coloured frame, and a way to choose the background colour. Unmarked rows must look exactly as they do now. The mark should go away when the row is loaded with another part, blanked, or edited so that its part changes.

Today a row shows only one state. It paints with SystemColors.Window, and after WM_PAINT the WndProc override draws gray lines: the bottom edge, the left edge, three column separators at the editors' Left minus _leftMargin, and a right edge at ClientSize.Width - 2. There is no top edge. The row above supplies that line with its own bottom edge.

The owning grid can call Focus(0) on a row whose Piece equals a validation problem's Part. That is all the row lets it do. Nothing in the row can say "this one is wrong" in a way that outlasts focus.

I want a small, self-contained marking option on the row itself, for three reasons. The row already owns its painting. Its editors are private, so only the row can colour them. And the row is the place that knows when the user changes the part.

The option is a public bool Highlighted backed by a new _highlighted field. A companion HighlightColor, backed by _highlightColor and defaulting to Color.MistyRose, sets the background. Color comes from System.Drawing, which the file already imports. DefaultValue from System.ComponentModel, also already imported, keeps the designer from serialising the defaults.

The Highlighted setter returns early when the value does not change. Otherwise it stores the value and calls a private ApplyHighlight. That helper picks the highlight colour or SystemColors.Window and assigns it to the control and to txtQty, txtLength and txtTag. It then calls Invalidate so the frame is drawn or wiped. Changing HighlightColor only reapplies the colours while the row is marked.

The cut editor needs more care. Its designer setup gives it no BackColor, unlike txtLength. When marking, I assign the colour. When unmarking, I call ResetBackColor rather than forcing Window. That returns the cut editor to whatever its own default is, so an unmarked row looks exactly as it does now.

For the frame I considered switching every DrawLine call from Pens.Gray to a chosen pen. That touches six calls and would also recolour the column separators, which carry no meaning for a mark. Instead, while _highlighted is true, one DrawRectangle with Pens.Red goes in just before g.Dispose.

DrawRectangle(pen, x, y, w, h) spans x to x + w and y to y + h. With 0, 0, ClientSize.Width - 2, Height - 1 it lands exactly on the existing bottom, left and right lines. It also adds the top edge that an unmarked row leaves to its neighbour.

Pens.Red is a shared system pen, so like Pens.Gray it must not be disposed. The Graphics from CreateGraphics is still disposed once, as now.

Take the designer size, Width 400 and Height 21, with ClientSize equal to Size. Today a repaint draws gray lines at x = 0, 43, 112, 264 and 398, plus a bottom line at y = 20.

With Highlighted true, the same lines are drawn first. Then a red rectangle covers x 0 to 398 and y 0 to 20. The outer gray edges become red and a red top edge appears. The separators at 43, 112 and 264 stay gray, and the background behind the editors is MistyRose.

With Highlighted false, the added branch is skipped. The row's output is pixel for pixel what it is today.

Clearing rules come next. A row that receives a new part through the Piece setter should not keep a mark meant for the previous part. The setter therefore ends with Highlighted = false after both the non-null branch and the clearing branch. Because the setter compares first, the constructor path ucPieceLine(piece) sets false on an already false row and does not invalidate a control that may not have a handle yet. The doc comment states that a caller should mark a row after assigning Piece, not before.

Edits are the other clearing path. In each of the four change handlers, the place where a real change is written is the updateParent branch. There the handler stores the new value into _piece and then raises _changed. I put Highlighted = false between those two steps in txtQty_TextChanged, txtLength_TextChanged, txtTag_TextChanged and txtCut_Changed.

Clearing before Changed is deliberate. If a Changed subscriber re-runs validation and finds the part still invalid, it can set Highlighted back to true, and that choice wins. Clearing after Changed would undo that subscriber's decision.

Here is an example. A marked row holds a part with Quantity 3, and the user types 5 over it. updateParent is true because 3 differs from 5. Quantity becomes 5, the mark clears and the row is set back to Window colour and invalidated, and only then does Changed fire.

If instead the text changes without changing the part, updateParent is false and the mark stays. Examples are the Piece setter refilling the editors with matching values, or a length that reads back equal. That is right, because the part the mark refers to is untouched.

The _clearing early return is unchanged. While a null Piece blanks the editors, the handlers still return at once. The setter's own final line is what clears the mark in that case.

Nothing else a caller sees moves. The Changed and EmptyChanged order is the same. On the first edit of a blank row, Changed still comes before EmptyChanged, and clearing an unmarked row is a no-op.

The Piece getter, IsEmpty, Focus, the Get…Width methods and the key handlers are not involved. The grid sizes its header buttons from GetQtyWidth and friends, so those must keep their values, and they do. A test that counts Changed and EmptyChanged on a row built from a part gets the same counts, since Highlighted raises no events.

The designer might later set Highlighted in InitializeComponent before the editors exist. It does not today, and DefaultValue(false) keeps it from serialising the property, so ApplyHighlight never sees null editors.

A test should pin four behaviours. First, a row built from a part starts with Highlighted false. Second, setting it to true and then assigning another part through Piece leaves it false. Third, changing the quantity of a marked row clears the mark before Changed is observed: a Changed subscriber that reads Highlighted sees false. Fourth, that a subscriber that sets Highlighted to true again inside Changed leaves the row marked.

A fifth check is that BackColor follows HighlightColor while the row is marked and returns to SystemColors.Window afterwards.

@@ -44,6 +44,14 @@
         /// once.
         /// </summary>
         private bool _clearing;
+        /// <summary>
+        /// True while the row is marked, for example to point at a part that failed validation.
+        /// </summary>
+        private bool _highlighted;
+        /// <summary>
+        /// Background of the row and its editors while it is marked.
+        /// </summary>
+        private Color _highlightColor = Color.MistyRose;
         private optNumericTextBox txtQty;
         private optNumericTextBox txtLength;
         private optTextBox txtTag;
@@ -127,6 +135,16 @@
                         0,
                         ClientSize.Width - 2,
                         Height - 1);                    
+                    // A marked row gets a closed frame over its gray edges, including the top edge
+                    // that an unmarked row leaves to the row above. The separators stay gray.
+                    if (_highlighted) {
+                        g.DrawRectangle(
+                            Pens.Red,
+                            0,
+                            0,
+                            ClientSize.Width - 2,
+                            Height - 1);
+                    }
                     g.Dispose();
                     break;
             }
@@ -170,7 +188,56 @@
                     txtTag.Text = "";
                     _clearing = false;
                 }
-            }
+                // A row that receives another part, or is blanked, drops the mark it had.
+                Highlighted = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row, for example so a grid can point at a part that failed validation. A
+        /// marked row shows HighlightColor behind its editors and a red frame. Assigning Piece,
+        /// or any edit that changes the part, clears the mark, so set it after Piece.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Highlighted {
+            get { return _highlighted; }
+            set {
+                if (_highlighted == value) {
+                    return;
+                }
+                _highlighted = value;
+                ApplyHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of a marked row. Unmarked rows keep the window colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color HighlightColor {
+            get { return _highlightColor; }
+            set {
+                _highlightColor = value;
+                if (_highlighted) {
+                    ApplyHighlight();
+                }
+            }
+        }
+
+        private void ApplyHighlight() {
+            Color back = _highlighted ? _highlightColor : SystemColors.Window;
+            BackColor = back;
+            txtQty.BackColor = back;
+            txtLength.BackColor = back;
+            txtTag.BackColor = back;
+            // The cut editor has no colour of its own in the designer, so it goes back to its
+            // default rather than to the window colour.
+            if (_highlighted) {
+                txtCut.BackColor = back;
+            } else {
+                txtCut.ResetBackColor();
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -271,6 +338,9 @@
             }
             if (updateParent) {
                 _piece.Quantity = (int)txtQty.Value;
+                // An edit that changes the part drops the mark before Changed is raised, so a
+                // subscriber that validates again can set it anew.
+                Highlighted = false;
                 if (_changed != null) {
                     _changed(this, e);
                 }
@@ -297,6 +367,7 @@
             }
             if (updateParent) {
                 _piece.Length = txtLength.Value;
+                Highlighted = false;
                 if (_changed != null) {
                     _changed(this, e);
                 }
@@ -319,6 +390,7 @@
             }
             if (updateParent) {
                 _piece.Tag = txtTag.Text;
+                Highlighted = false;
                 if (_changed != null) {
                     _changed(this, e);
                 }
@@ -343,6 +415,7 @@
             if (updateParent) {
                 _piece.CutLeft.Type = txtCut.GetLeftCutValue();
                 _piece.CutRight.Type = txtCut.GetRightCutValue();
+                Highlighted = false;
                 if (_changed != null) {
                     _changed(this, e);
                 }
